When handling the reply to a ControlManufacturingProcessFlag request fails, the error print detail is always an empty string. If the reply also carries no device error code, the operator gets nothing at all, and an unreadable reply looks just like one that lacks its flag. Fill the detail on every such failure with the offset and flag length that were requested and with what went wrong in the reply: unreadable, failed status check, or a missing part. Write the same text to the error log. Error codes, exceptions and the stored flag must stay as they are.

The weak spot is ErrorCodeOutput. It declares printDetail as string.Empty, never assigns anything else to it, and hands it to SetErrorPrintDetail. The comment above it says so outright. The method has a slot for an explanation and leaves it blank, so the only thing that can reach the operator is the device error code, and that is blank too when the reply carries none.

That hurts because JudgeResponseData can fail in quite different ways. The bytes may not unpack, the status check may reject the reply, or the reply may pass the check and still lack its Parameter or Flag. The comment beside the KouteiFlag.Data assignment already notes that last case: it throws there and falls into the general catch. That catch writes the exception text followed by "Can not parse." for whatever lands in it, which is misleading when the reply unpacked perfectly well and only the flag is absent.

Take a request with offset 4 and two flag bytes, answered with error code 4096. As the comments describe, the code is logged as 00001000 and passed on as 0x00001000, and the detail is empty. Once this is done the code is the same, and the detail reads "Offset:4, Flag length:2 / Reply status check failed", assuming the status check is what throws, which is the probable route for a reply with an error code.

Now take a request with neither offset nor flag, and a reply that passes the status check with a Parameter whose Flag is null. BitConverter.ToString throws an ArgumentNullException, the general catch wraps it, and SetErrorPrintDetail gets two empty strings. Afterwards the code is still empty, but the detail reads "Offset:none, Flag length:none / Reply has no flag". That tells the operator the device answered and what the answer was short of.

Two pieces of knowledge are needed at the point of failure: what was asked and how far the reply got. The request half exists only in CreateRequestData, as the local param, and the reply is judged in a separate method reached through a delegate whose arguments are the raw bytes and responseData. So I keep the RequestParameter in a private field when the request is built. The object is already there, so a reference is enough and nothing has to be copied.

For the other half I track the step in a local variable inside JudgeResponseData. It starts at unpacking, moves on once Deserialize has returned, and moves again once the status check has returned. When an exception arrives, the variable names the step that was under way. A local suits this better than a field, because it belongs to one reply and cannot leak into the next.

I consider checking Parameter and Flag up front and throwing a more telling exception instead. That would change the exception wrapped inside JigCustomException, and some caller might look at it. It would also do nothing for the other two kinds of failure. Guessing from the exception type is no better, since a NullReferenceException can come from more than one step. Recording the step leaves the throwing alone and covers all of them.

The order of the checks in the failure text matters. When Deserialize throws, the variable still holds the empty starting object, so its command block is probably null. Testing for a null block first would then report a missing command block for a reply that was never read at all. So unpacking is tested first, the missing block second, then the status check, and only after that the Parameter and the Flag.

If all of those are present and the last step still fails, something odd has happened around storing the flag. I give that case its own plain sentence instead of folding it into one of the others. It should hardly ever appear, but a wrong explanation is worse than a vague one.

For the request I report the flag's length and not its bytes. CreateRequestData already sends the flag text to the log through flagAvailability, and a long hex string is a poor thing to print. A null offset or flag shows as "none", which keeps it distinct from offset 0 or an array of length zero. I also avoid words such as read or update, because the null check alone does not prove how the device treats the request. The wording sits on RequestParameter itself, next to the two properties it describes; a plain method there does not alter the keys that are written to the device.

There is also the case where a reply is judged on an object that never built a request. The normal flow probably does not allow it, but the field would be null and error handling is a bad place to raise a second exception. The detail then starts with "No request" and still explains the reply.

Both catch blocks keep their shape. The JigCustomException branch still ends in a bare throw, and the general one still logs "Can not parse." before it wraps the exception. Each only passes the step along. The flag is still stored by the same expression in the same place, so a successful reply behaves as before.

Two effects are visible from outside: the detail given to SetErrorPrintDetail is no longer empty, and one more error line with the same text goes to the log. The log line is worth having because the printout may be gone by the time someone investigates. What still has to be checked is how much room the printed detail has; I keep the sentences short and in English, like the existing log texts. The comments that call the detail empty have to change with the code.

A test should feed JudgeResponseData one reply per case: bytes that do not unpack, a reply without a command block, one the status check rejects, one without a Parameter and one without a Flag. For each it should pin the exact detail, the unchanged error code and a JigCustomException coming out. Two request variants, one with offset and flag and one with neither, cover the first half of the text. A good reply with bytes 0A FF should still store 0AFF and set no detail from this class.

@@ -3,8 +3,10 @@
  * string. It parses the flag bytes in the reply into the shared
  * JigStoreCmdResponse.Common.KouteiFlag.Data string. This class defines no exchange method;
  * CreateRequestData and JudgeResponseData are reached through the RequestDataSet and
- * ResponseDataSet delegates. When parsing fails, the device error code is logged and set as the
- * error print detail before the exception is rethrown.
+ * ResponseDataSet delegates. The parameter of the last request is kept, so that a failure while
+ * handling the reply can be explained: the device error code, if any, and a print detail naming
+ * the request and the failed step are logged and passed to SetErrorPrintDetail before the
+ * exception is rethrown.
  */
 using System;
 using LanteVo.Common;
@@ -21,6 +23,11 @@
     class ControlManufacturingProcessFlag : DiagBase
     {
         /// <summary>
+        /// 直近のリクエストパラメータ(エラー印字詳細用)
+        /// </summary>
+        private RequestParameter lastRequest;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="diagCommand">診断コマンドオブジェクト</param>
@@ -68,6 +75,9 @@
             string flagAvailability = param.Flag == null ? string.Empty : param.Flag.ToByteString();
             JigLogManager.Instance.SetInfoAsync("Koutei Flag:" + flagAvailability);
 
+            // Kept so that the error print detail can say which request a bad reply belongs to.
+            lastRequest = param;
+
             // コマンドブロック作成
             var cmd = new RequestMsgPackCmdBlock
             {
@@ -96,6 +106,9 @@
             // The empty starting value lets the catch blocks call ErrorCodeOutput even when
             // Deserialize throws before anything is assigned.
             var deseriarizeData = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Moves forward as the reply is handled, so the catch blocks know the step that
+            // was under way when the exception was thrown.
+            var replyStep = ReplyStep.Unpack;
             
             // レスポンスデータDeserialize
             try
@@ -103,12 +116,16 @@
                 deseriarizeData = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, MessagePack.Resolvers.StandardResolverAllowPrivate.Instance);
 
                 // コマンド結果ステータス確認
+                replyStep = ReplyStep.CheckStatus;
                 JudgeDiagCommandResponseStatus(deseriarizeData.CommandBlock, responseData.Judge);
+
+                // 工程フラグ格納
+                replyStep = ReplyStep.StoreFlag;
                 // Runs only after the status check returns. BitConverter.ToString gives uppercase
                 // pairs joined by dashes, which Replace strips: bytes 0A FF become 0A-FF and then
                 // 0AFF. The value overwrites a static store, so other readers of KouteiFlag.Data
                 // see the latest reply. A missing Parameter or Flag throws here and is wrapped by
-                // the general catch.
+                // the general catch; the error print detail then says which of them is missing.
                 LanteVo.Common.JigStoreCmdResponse.Common.KouteiFlag.Data = BitConverter.ToString(deseriarizeData.CommandBlock.Parameter.Flag).Replace("-", string.Empty);
                 JigLogManager.Instance.SetInfoAsync("Get Koutei Flag:" + LanteVo.Common.JigStoreCmdResponse.Common.KouteiFlag.Data);
             }
@@ -116,12 +133,12 @@
             {
                 // A JigCustomException passes through unchanged; other exceptions are logged and
                 // wrapped.
-                ErrorCodeOutput(deseriarizeData);
+                ErrorCodeOutput(deseriarizeData, replyStep);
                 throw;
             }
             catch (Exception ex)
             {
-                ErrorCodeOutput(deseriarizeData);
+                ErrorCodeOutput(deseriarizeData, replyStep);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw new JigCustomException(ex);
             }
@@ -131,12 +148,13 @@
         /// エラーコード出力
         /// </summary>
         /// <param name="resultMsgPack">デシリアライズ結果</param>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
-        {
-            // printDetail is never filled here, so SetErrorPrintDetail always gets an empty
-            // detail. When the reply has no error code, the code it gets is empty too.
+        /// <param name="replyStep">失敗したレスポンス処理の段階</param>
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, ReplyStep replyStep)
+        {
+            // When the reply has no error code, SetErrorPrintDetail gets an empty code. The
+            // detail is filled in every case.
             string errorCode = string.Empty;
-            string printDetail = string.Empty;
+            string printDetail = CreatePrintDetail(resultMsgPack.CommandBlock, replyStep);
 
             // エラーコード出力
             if (resultMsgPack.CommandBlock?.ErrorCode != null)
@@ -146,7 +164,54 @@
                 // 00001000 but passed on as 0x00001000.
                 JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
             }
+            JigLogManager.Instance.SetErrorAsync("Koutei Flag Error Detail:" + printDetail);
             JigExtensions.SetErrorPrintDetail(errorCode, printDetail);
+        }
+
+        /// <summary>
+        /// エラー印字詳細作成
+        /// </summary>
+        /// <param name="commandBlock">レスポンスのコマンドブロック</param>
+        /// <param name="replyStep">失敗したレスポンス処理の段階</param>
+        /// <returns>エラー印字詳細</returns>
+        private string CreatePrintDetail(ResponseMsgPackCmdBlock commandBlock, ReplyStep replyStep)
+        {
+            // A reply judged before any request was built must not raise a second exception here.
+            string request = lastRequest == null ? "No request" : lastRequest.Describe();
+            return request + " / " + DescribeFailure(commandBlock, replyStep);
+        }
+
+        /// <summary>
+        /// レスポンス処理の失敗内容取得
+        /// </summary>
+        /// <param name="commandBlock">レスポンスのコマンドブロック</param>
+        /// <param name="replyStep">失敗したレスポンス処理の段階</param>
+        /// <returns>失敗内容</returns>
+        private static string DescribeFailure(ResponseMsgPackCmdBlock commandBlock, ReplyStep replyStep)
+        {
+            // Tested before the command block, because a reply that was never unpacked has no
+            // command block either.
+            if (replyStep == ReplyStep.Unpack)
+            {
+                return "Reply can not be unpacked";
+            }
+            if (commandBlock == null)
+            {
+                return "Reply has no command block";
+            }
+            if (replyStep == ReplyStep.CheckStatus)
+            {
+                return "Reply status check failed";
+            }
+            if (commandBlock.Parameter == null)
+            {
+                return "Reply has no parameter";
+            }
+            if (commandBlock.Parameter.Flag == null)
+            {
+                return "Reply has no flag";
+            }
+            return "Reply flag can not be stored";
         }
 
         /// <summary>
@@ -161,8 +226,23 @@
             [Key("offset")]
             public Nullable<int> Offset { get; set; }
 
+            /// <summary>
+            /// Optional; a null flag is written as nil under its key.
+            /// </summary>
             [Key("flag")]
             public Byte[] Flag { get; set; }
+
+            /// <summary>
+            /// エラー印字詳細用のリクエスト内容取得
+            /// </summary>
+            /// <returns>リクエスト内容</returns>
+            public string Describe()
+            {
+                // Only the length of the flag is given, which keeps the printed text short.
+                string offset = Offset.HasValue ? Offset.Value.ToString() : "none";
+                string flagLength = Flag == null ? "none" : Flag.Length.ToString();
+                return "Offset:" + offset + ", Flag length:" + flagLength;
+            }
         }
 
         /// <summary>
@@ -203,5 +283,26 @@
             [Key("parameter")]
             public ResponseParameter Parameter { get; set; }
         }
+
+        /// <summary>
+        /// レスポンス処理の段階
+        /// </summary>
+        private enum ReplyStep
+        {
+            /// <summary>
+            /// レスポンスデータDeserialize
+            /// </summary>
+            Unpack,
+
+            /// <summary>
+            /// コマンド結果ステータス確認
+            /// </summary>
+            CheckStatus,
+
+            /// <summary>
+            /// 工程フラグ格納
+            /// </summary>
+            StoreFlag
+        }
     }
 }
